The employee button bar is not laid out consistently. The tidy stacked layout is only applied after the control is resized, so a control that keeps its designer size shows the buttons with uneven gaps. When the control is shorter than the stack of squares, the lower buttons, Logout included, are pushed below the bottom edge and cannot be clicked. The Tab key also moves through the buttons in an order unrelated to how they appear. The bar should stack its buttons in display order from the start, always keep every button inside the control, and tab top to bottom.

The control keeps its five buttons in m_Buttons in display order: Selector, Edit, View, New, Logout. The only code that uses that order is EmployeeControl_Resize. It walks the array, gives each button the control's width as both width and height, and advances the top by this.Width - 1, so neighbours overlap by one pixel. With a width of 80 the tops come out at 0, 79, 158, 237 and 316, as its comment says.

The first weakness is when that handler runs. The designer code sets this.Size to 80 by 440 and only afterwards attaches EmployeeControl_Resize to the Resize event, so the initial size never triggers it. Until something resizes the control, the buttons keep their designer locations. Selector sits at 0 and Edit at 80, but View is at 180, New at 280 and Logout at 360, which leaves twenty-pixel gaps above View and New and no overlap anywhere. A host that docks the control probably resizes it soon enough to hide this. A host that places it at its designer size never does, and the bar then looks different from the one the resize logic is meant to produce.

The second weakness is that the handler reads only this.Width. Five squares overlapping by one pixel need five times the width minus four pixels of height. The designer height of 440 covers that for a width of 80, since 396 pixels are needed. Nothing keeps a host from making the control shorter, though. At 80 by 300 the tops stay at 0, 79, 158, 237 and 316. New then runs from 237 to 317 and is cut off, and Logout starts below the bottom edge and is not drawn at all. That is the worst button to lose, because it is the only way this bar gives to leave the application.

The third weakness is keyboard order. The designer gives New TabIndex 0, Logout 1, Edit 2, Selector 3 and View 4, apparently in creation order. Tabbing from Reports therefore jumps to View, then wraps to New, Logout and Edit. The constructor already admits that the display order differs from the Controls collection, but nothing reconciles the tab order with it.

All three come from one gap: m_Buttons is meant to be the single description of the bar, yet only one code path consults it, and only partly. My fix is to make the array govern the bar from the moment it is filled. I move the stacking into a private LayoutButtons method. The constructor calls it right after building the array, and EmployeeControl_Resize becomes a one-line call to it. The constructor also sets each button's TabIndex to its index in the array.

I keep the designer code as it is. Reordering TabIndex values or moving locations inside InitializeComponent would also fix the first and third points. But that code carries a do-not-modify warning, would drift again the next time someone opens the designer, and would leave two places describing the order. Setting the values in the constructor, from the array the layout already trusts, keeps one source. The designer locations and tab indices become starting values that are overwritten before the control is ever shown, which m_Buttons' comment already says about locations. I extend that comment to cover tab order and to name LayoutButtons instead of the resize handler.

For the height problem I compute how tall a button can be so that the whole stack fits. With n buttons of height h overlapping by one pixel, the stack is n·h − (n−1) high. Solving for the largest h that fits in this.Height gives (this.Height + (n−1)) / n in integer division. The button height becomes the smaller of that and this.Width. When the control is tall enough the result is the same square as today. When it is not, the buttons stay full width and lose height evenly.

I considered shrinking the width as well to keep them square. But a bar narrower than its own control leaves an empty strip on the right, and nothing else in the file suggests the buttons must be square beyond the handler's comment. Keeping the full width changes less. I also considered letting the control scroll. That would hide Logout behind a scroll action, which is the very thing this fix is about.

The one-pixel overlap stays, but I name it with a private constant, ButtonOverlap, rather than repeating the literal. It now appears both in the fit calculation and in the step between tops, and the two must agree or the last button will again stick out. Its purpose is probably to let adjacent flat borders draw as a single line. I describe it that way in its comment.

For the default 80 by 440 control, the fit is (440 + 4) / 5 = 88, which is above 80. The height stays 80 and the tops stay 0, 79, 158, 237 and 316, exactly what the resize handler produces today. The only visible difference at that size is that this layout is now in place from construction rather than after a resize.

For an 80 by 300 control, the fit is (300 + 4) / 5 = 60. The buttons become 80 wide and 60 high, and the tops land at 0, 59, 118, 177 and 236. Logout ends at 296, inside the control, where today it starts at 316 and is invisible. I put both examples in the method's summary, replacing the old comment that described only the square case.

The edge case is a control with almost no height. At a height of 0 the fit is 4 / 5 = 0. Every button gets height 0, and the step becomes −1, so later tops go slightly negative. Zero-height buttons draw nothing whatever their top. Once the control grows again, the next Resize recomputes everything from zero, so I do not add a special case. Width is untouched by the new logic, and the height only ever shrinks from the square, so wide controls behave as before.

Nothing callers rely on changes. Loaded, the click handlers, the IRoleController implementation and the public type name stay the same, so starting the form with "ExpenseApplication.EmployeeRoleControl" still constructs and loads it. The file's top comment gets a sentence about the bar's layout and tab order, and the constructor's comment about ordering now covers tab indices too. A test should pin down four things. After construction, without any resize, the buttons' tops are 0, 79, 158, 237 and 316. Setting the size to 80 by 300 gives heights of 60 and a Logout bottom within 300. The TabIndex values follow Selector, Edit, View, New, Logout as 0 through 4. Restoring 80 by 440 returns the buttons to 80-pixel squares.

@@ -3,7 +3,9 @@
  * to Loaded it swaps the form's main panel and header. Loaded and the Reports button both load the
  * selector panel and fill it with fixed report rows. Edit loads the expense editor with one row
  * per day for a week, and Logout asks the form to close the application. Loaded must run before
- * any click, because every handler reads m_ExpenseForm.
+ * any click, because every handler reads m_ExpenseForm. The buttons are stacked in display order
+ * from construction onwards, tab through in that same order, and lose height when the control is
+ * too short to show the whole stack, so that every button stays reachable.
  */
 using System;
 using System.Drawing;
@@ -23,10 +25,16 @@
 		private System.Windows.Forms.Button View;
 	
 		/// <summary>
-		/// The buttons in top-to-bottom display order; the resize handler places them by this index
-		/// and ignores their designer locations.
+		/// The buttons in top-to-bottom display order; LayoutButtons places them by this index
+		/// and ignores their designer locations, and the constructor sets their tab order from it.
 		/// </summary>
 		private System.Windows.Forms.Button[] m_Buttons;
+
+		/// <summary>
+		/// How many pixels each button overlaps the one above it, so that neighbouring flat
+		/// borders draw as a single line.
+		/// </summary>
+		private const int ButtonOverlap = 1;
 
 		private IExpenseForm m_ExpenseForm;
 
@@ -39,13 +47,24 @@
 		{
 			InitializeComponent();
 			// The order Selector, Edit, View, New, Logout differs from the order of the Controls
-			// collection.
+			// collection and from the designer tab indices, so both the tab order and the
+			// positions are taken from this array.
 			m_Buttons = new System.Windows.Forms.Button[5];
 			m_Buttons[0] = this.Selector;
 			m_Buttons[1] = this.Edit;
 			m_Buttons[2] = this.View;
 			m_Buttons[3] = this.New;
 			m_Buttons[4] = this.Logout;
+
+			// Tab moves through the buttons top to bottom, the same way they are displayed.
+			for (int i=0;i<m_Buttons.Length;i++)
+			{
+				m_Buttons[i].TabIndex = i;
+			}
+
+			// The Resize handler is attached only after the designer sets the size, so the first
+			// layout has to be done here or the designer locations would stay until a resize.
+			LayoutButtons();
 
 		}
 
@@ -153,18 +172,38 @@
 		#endregion
 
 		/// <summary>
-		/// Makes each button a square as wide as the control and stacks them with a one-pixel
-		/// overlap. With a width of 80 the tops land at 0, 79, 158, 237 and 316.
+		/// Re-stacks the buttons whenever the control changes size.
 		/// </summary>
 		private void EmployeeControl_Resize(object sender, System.EventArgs e)
 		{
+			LayoutButtons();
+		}
+
+		/// <summary>
+		/// Makes each button as wide as the control and stacks them with a one-pixel overlap.
+		/// Each button is a square when the control is tall enough for the whole stack; otherwise
+		/// the height shrinks so the last button still ends inside the control. With a width of 80
+		/// and a height of 440 the tops land at 0, 79, 158, 237 and 316; with a height of 300 the
+		/// buttons are 60 high and the tops land at 0, 59, 118, 177 and 236.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			int count = m_Buttons.Length;
+			int side = this.Width;
+			// count buttons of height h overlapping by ButtonOverlap need
+			// count * h - (count - 1) * ButtonOverlap pixels.
+			int fit = (this.Height + (count - 1) * ButtonOverlap) / count;
+			if (fit < side)
+			{
+				side = fit;
+			}
 			Point newloc = new Point(0,0);
-			for (int i=0;i<m_Buttons.Length;i++)
+			for (int i=0;i<count;i++)
 			{
 				m_Buttons[i].Location = newloc;
 				m_Buttons[i].Width = this.Width;
-				m_Buttons[i].Height = this.Width;
-				newloc.Y += this.Width - 1; 
+				m_Buttons[i].Height = side;
+				newloc.Y += side - ButtonOverlap;
 			}
 		}
 
